The data and settings tests only ever save once, into a freshly copied folder. Nothing checks what happens when something already saved is saved again, which is the normal case in the program: the user edits a telescope or a town and saves, or changes a setting that was already stored. A second save that appended rows, or a shorter list that left stale items behind, would pass every current test. The tests should also show that a second save of the equipment, the places and the settings replaces what the first one wrote.

Each of the three tests calls Dossier.mNouveau, writes once, and reads the result back, the first two into a new object. The equipment test saves one telescope, one camera and one coulant label through ds.mSave. The places test saves one Lieu row and one Orientation row. The settings test sets four settings, each once. Every assertion therefore describes a file written from empty, and none of them describes one that is written over.

That leaves out the path the program takes most often. After the first save, ds.mSave also accepts the changes, as Assert.False(ds.HasChanges()) already shows. Editing the same row afterwards and saving again runs through different state: a Modified row instead of an Added one, and a file that already exists on disk. If mSave merged into the existing file instead of rewriting it, the reread set would hold two telescopes, and the current test would not notice.

For the equipment I keep working with the same ds and the same telescope row after the existing read-back. I set Focale to 1200 and check that HasChanges is true again. That check matters because it shows the edit really counts as a change after the earlier acceptance. Then I save again and check that HasChanges is false. A fresh DsMatos read from cParameters.pFullPathFichierMatos must hold exactly one telescope with Focale 1200 and Diametre still 200, plus exactly one camera. Today the test stops at Focale 1000. With the new lines it also pins the second write: one row, 1200, not two rows holding 1000 and 1200.

For the places I rename the existing lieu to "Villeurbanne" after the first read-back and call ds.mSave a second time. Then I read the file at cParameters.pFullPathFichierLieu again. The existing test already reads Orientation from that same file, so the count of orientation rows also tells me the "S" row was not written twice. I expect one Lieu row named "Villeurbanne" and one Orientation row. I compare counts with Assert.Equal(1, ...Rows.Count) rather than Assert.Single, because Rows is a DataRowCollection and the count comparison reads plainly alongside the existing assertions.

For the settings I add a separate test instead of growing the existing one. The existing test has a clear story: the default first, then one value of each type. Overwriting deserves its own name and its own fresh folder. It sets VilleObservation to "Lyon" and then to "Villeurbanne", and OrientationDeg to 225.0 and then to 90.0. The 90.0 goes through the same double-to-int reading path the existing comment describes, so I expect 90 when it is read with an int default of 180. It also sets ListTypeObjet to { 2, 5 } and then to { 7 }.

The list is the edge case I care most about. The settings file may store a list as a single value or as several entries. In the second case a shorter list written over a longer one could leave the old tail behind, and reading it back would probably give { 7, 5 } instead of { 7 }. Comparing the whole list with Assert.Equal against new List<int> { 7 } catches both a stale tail and a list that was never replaced, which would still read { 2, 5 }.

The header comment says what the tests check, so it has to name this too. I add that a second save or setting must replace what the first one wrote rather than add to it. The existing checks stay exactly as they are, and in the equipment and places tests the new assertions come after them in the same methods. The first read-back still runs against a file written from empty, so the new steps only add to what each test covers.

I use only what the file already calls, plus Rows.Count: mSave, HasChanges, ReadXml, the typed rows and their properties, mSetParameter, mGetParameter and the two list methods. I need no new import, because List is already available through System.Collections.Generic. The variable named reecrit for the second reread keeps the French naming the file uses, and in the equipment test I reuse t rather than declare a second telescope variable.

@@ -2,7 +2,8 @@
  * Round-trip tests of the data sets and of the settings: each test builds rows or values in a
  * fresh copied data folder, saves them with mSave or mSetParameter, then reads the files back into
  * new objects. They check typed column values, column defaults of fields never set, lookup by
- * primary key, and conversion of settings back to the type of their default.
+ * primary key, and conversion of settings back to the type of their default. They also check that a
+ * second save or setting replaces what the first one wrote instead of adding to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,20 @@
             Assert.Equal(0, c.NbPixelX);
             // "50,8" is a text label, so it comes back as written whatever the culture.
             Assert.Equal("50,8", relu.Tables["Coulant"].Rows.Find(2)["LibCoulant"]);
+
+            // Saving again after a change must replace the file, not add a second telescope.
+            telescope["Focale"] = 1200;
+            Assert.True(ds.HasChanges());
+            Assert.True(ds.mSave());
+            Assert.False(ds.HasChanges());
+
+            DsMatos reecrit = new DsMatos();
+            reecrit.ReadXml(cParameters.pFullPathFichierMatos);
+            Assert.Equal(1, reecrit.Telescope.Rows.Count);
+            t = (DsMatos.TelescopeRow)reecrit.Telescope.Rows[0];
+            Assert.Equal(1200, t.Focale);
+            Assert.Equal(200, t.Diametre);
+            Assert.Equal(1, reecrit.Camera.Rows.Count);
         }
 
         [Fact]
@@ -71,6 +86,16 @@
             // Compared as an exact double, so the file must keep the value exactly as it was set.
             Assert.Equal(45.75, l.Latitude);
             Assert.Equal("S", relu.Orientation.FindByAngleDeg(180).Orientation);
+
+            // A second save of a renamed town keeps a single place and a single orientation.
+            lieu.Ville = "Villeurbanne";
+            Assert.True(ds.mSave());
+
+            DsParam reecrit = new DsParam();
+            reecrit.ReadXml(cParameters.pFullPathFichierLieu);
+            Assert.Equal(1, reecrit.Lieu.Rows.Count);
+            Assert.Equal("Villeurbanne", ((DsParam.LieuRow)reecrit.Lieu.Rows[0]).Ville);
+            Assert.Equal(1, reecrit.Orientation.Rows.Count);
         }
 
         [Fact]
@@ -91,5 +116,22 @@
             Assert.False(cParameters.mGetParameter("NomConstellation", true));
             Assert.Equal(new List<int> { 2, 5 }, cParameters.mGetParameterList("ListTypeObjet", new List<int>()));
         }
+
+        [Fact]
+        public void Parametres_RemplacesParUnSecondEnregistrement()
+        {
+            Dossier.mNouveau();
+            cParameters.mSetParameter("VilleObservation", "Lyon");
+            cParameters.mSetParameter("VilleObservation", "Villeurbanne");
+            cParameters.mSetParameter("OrientationDeg", 225.0);
+            cParameters.mSetParameter("OrientationDeg", 90.0);
+            cParameters.mSetParameterList("ListTypeObjet", new List<int> { 2, 5 });
+            // The shorter list must replace the longer one, not leave its last item behind.
+            cParameters.mSetParameterList("ListTypeObjet", new List<int> { 7 });
+
+            Assert.Equal("Villeurbanne", cParameters.mGetParameter("VilleObservation", ""));
+            Assert.Equal(90, cParameters.mGetParameter("OrientationDeg", 180));
+            Assert.Equal(new List<int> { 7 }, cParameters.mGetParameterList("ListTypeObjet", new List<int>()));
+        }
     }
 }
